In the quest status code, ChangeStatus mixes two concerns. Every case repeats its own check of the status the quest must come from, wrapped around the work done on entry, so the allowed order is scattered over four nested branches and is hard to read or extend safely. Please make the allowed order readable in one place and leave each case with only its entry work. This is a pure cleanup: accepted and refused requests, returned save masks, callbacks, statistics counters and the handling of a failed reward must all stay exactly as they are.

ChangeStatus answers two questions at once. The first is whether the quest may move to the requested status, and the second is what happens when it does. Today both live inside one switch: each case opens with a comparison of the current status against the one predecessor it accepts, does its work inside that block, and otherwise falls out through a break to a shared return of 0. The same shape appears four times, once each for SPAWNED, IN_PROGRESS, COMPLETED and REWARD_CLAIM.

The cost is in reading and in changing it. The summary above the method states the order as a single chain, but the code never does; I have to gather it from four conditions separated by callbacks and counter increments. The reward case is the worst, because its success test sits inside its predecessor test, and a refusal there reaches the final return through two closing braces and a break. Anyone who introduces another status has to copy the wrapper again and remember its fall-through.

I want the order to be a small private question of its own: given the requested status, is the current one its direct predecessor? CanEnter maps SPAWNED to NONE, IN_PROGRESS to SPAWNED, COMPLETED to IN_PROGRESS and REWARD_CLAIM to COMPLETED, and says false for everything else. ChangeStatus asks it first and returns 0 on a no. After that point every case may assume it is legal, so the nested conditions and the breaks go away and only the entry work remains.

A shorter rule is tempting: compare the numeric values and demand that the new one is the old one plus one. I decide against it. It would make correctness depend on the enum members being consecutive, which probably holds but would have to be checked, and a later member with an odd value would quietly break the rule. Naming each pair costs a few more lines and keeps exactly the comparisons that exist now.

I also consider folding IN_PROGRESS and COMPLETED together, since both return HEROES, LOCATION and USER and both notify and then count. They differ in the delegate and in the statistics counter, though, so a shared helper would take both as arguments and save very little. What truly repeats across all four cases is the predecessor check, so that is the part I pull out. The two bodies stay separate and short enough to compare at a glance.

Take a quest in SPAWNED that is asked for IN_PROGRESS. Under the present code the case matches, the inner comparison holds, the status becomes IN_PROGRESS, onAccepted receives the quest id if anyone listens, GLOBAL_QUEST_ACCEPTED goes up, and the combined mask comes back. With the new shape CanEnter yields true and the same steps run in the same order. Now ask that SPAWNED quest for COMPLETED: today the inner comparison with IN_PROGRESS fails and the break leads to 0; afterwards CanEnter yields false and 0 is returned before the switch. Either way the status stays SPAWNED and nothing is notified or counted.

The reward step needs the most care, because it is the only one that can be refused after the predecessor check passes. OnComplete must still run before the status moves, and only when the quest is COMPLETED. I turn the success test into an early return: if OnComplete reports false, the method returns 0, whatever mask it filled in, and the status remains COMPLETED. If it reports true, the status becomes REWARD_CLAIM and its mask is handed back. An exception from OnComplete also leaves the status untouched, as it does now.

Two smaller cases matter too. A request for NONE, or for a value with no case, matches nothing today and returns 0; the default branch of CanEnter gives false, so the result is the same. Callbacks that call back into ChangeStatus also see what they see now, since the status is assigned before onAccepted or onCompleted is invoked. The return at the end of the method stays because the compiler needs it, even though no request that passes the check should reach it.

Callers need no adjustment. QuestProcessor keeps the mask it gets for IN_PROGRESS, and QuestRogueLikeMapEvent combines the REWARD_CLAIM result into its own mask and then looks at the status. Both rely on 0 meaning that there is nothing to save and on the status moving only on success, and both of those hold. The signature is unchanged and the new check is private, so subclasses gain no new obligation.

A test should pin the whole table: for every pair of current and requested status, only the four forward steps are accepted, and every other pair returns 0 with the status unchanged. On top of that I would use a subclass whose OnComplete can be told to fail, and assert that a failure gives 0 and COMPLETED, that a following success gives the subclass's mask and REWARD_CLAIM, and that OnComplete is never called from any other status. The accepted and completed callbacks should each fire once, with the quest id.

@@ -101,48 +101,37 @@
     /// returns 0, which means there is nothing to save.
     /// </summary>
     public ELoadInfoMask ChangeStatus(EQuestInfoStatus newStatus) {
+        if(!CanEnter(newStatus)) return 0;
+
         switch(newStatus) {
             case EQuestInfoStatus.SPAWNED: {
-                if(status == EQuestInfoStatus.NONE) {
-                    status = newStatus;
-                    return ELoadInfoMask.LOCATION;
-                }
-                break;
+                status = newStatus;
+                return ELoadInfoMask.LOCATION;
             }
             case EQuestInfoStatus.IN_PROGRESS: {
-                if(status == EQuestInfoStatus.SPAWNED) {
-                    status = newStatus;
-                    if(onAccepted != null) onAccepted(questId);
+                status = newStatus;
+                if(onAccepted != null) onAccepted(questId);
 
-                    GamerController.gamer.statsInfo.GLOBAL_QUEST_ACCEPTED.Increment();
+                GamerController.gamer.statsInfo.GLOBAL_QUEST_ACCEPTED.Increment();
 
-                    return ELoadInfoMask.HEROES | ELoadInfoMask.LOCATION | ELoadInfoMask.USER;
-                }
-                break;
+                return ELoadInfoMask.HEROES | ELoadInfoMask.LOCATION | ELoadInfoMask.USER;
             }
             case EQuestInfoStatus.COMPLETED: {
-                if(status == EQuestInfoStatus.IN_PROGRESS) {
-                    status = newStatus;
-                    if(onCompleted != null) onCompleted(questId);
+                status = newStatus;
+                if(onCompleted != null) onCompleted(questId);
 
-                    GamerController.gamer.statsInfo.GLOBAL_QUEST_COMPLETED.Increment();
+                GamerController.gamer.statsInfo.GLOBAL_QUEST_COMPLETED.Increment();
 
-                    return ELoadInfoMask.HEROES | ELoadInfoMask.LOCATION | ELoadInfoMask.USER;
-                }
-                break;
+                return ELoadInfoMask.HEROES | ELoadInfoMask.LOCATION | ELoadInfoMask.USER;
             }
             case EQuestInfoStatus.REWARD_CLAIM: {
-                if(status == EQuestInfoStatus.COMPLETED) {
-                    ELoadInfoMask saveMask;
-                    // The status becomes REWARD_CLAIM only if the subclass reports success. On
-                    // failure it stays COMPLETED and 0 is returned.
-                    bool success = OnComplete(out saveMask);
-                    if(success) {
-                        status = newStatus;
-                        return saveMask;
-                    }
-                }
-                break;
+                ELoadInfoMask saveMask;
+                // The status becomes REWARD_CLAIM only if the subclass reports success. On
+                // failure it stays COMPLETED and 0 is returned.
+                if(!OnComplete(out saveMask)) return 0;
+
+                status = newStatus;
+                return saveMask;
             }
         }
         return 0;
@@ -156,6 +145,20 @@
         if(idx < 0 || idx >= states.Count - 1) return;
 
         if(onChanged != null) onChanged(questId);
+    }
+
+    /// <summary>
+    /// True when the current status is the direct predecessor of newStatus. NONE and unknown
+    /// values can never be entered.
+    /// </summary>
+    private bool CanEnter(EQuestInfoStatus newStatus) {
+        switch(newStatus) {
+            case EQuestInfoStatus.SPAWNED:      return status == EQuestInfoStatus.NONE;
+            case EQuestInfoStatus.IN_PROGRESS:  return status == EQuestInfoStatus.SPAWNED;
+            case EQuestInfoStatus.COMPLETED:    return status == EQuestInfoStatus.IN_PROGRESS;
+            case EQuestInfoStatus.REWARD_CLAIM: return status == EQuestInfoStatus.COMPLETED;
+            default:                            return false;
+        }
     }
 
     public void OnTurnDone(ERogueLikeTileType tileType) {
